Registering an assembly's embedded images is all-or-nothing today. A single prefixed resource whose name ends in a lone underscore, or uses an escape letter other than the three known ones, throws. That exception ends the whole registration, so the resources that come after it are never loaded. Content that does not decode to an image makes the name map throw as well. Null names and images passed to the public lookup methods also throw instead of simply missing. Malformed entries should be skipped, and null inputs should be treated as "no image", so that one bad resource cannot cost the session its other images.

RegisterAssembly walks the manifest resource names, strips the `__monotouch_content_` prefix and passes the rest to UnescapeMangledResource. It then opens the resource stream and hands `strm.ToImage()` straight to SetImage. The unescaper copies characters through until it meets an underscore. It then advances the index and reads the next character. An underscore becomes an underscore, `f` becomes a forward slash and `b` becomes a backslash. Any other letter throws a plain Exception with the message "Unknown resource escape char". The comment above the read already admits the other hole: a trailing underscore pushes the index past the end and the read throws IndexOutOfRangeException.

Neither exception is caught anywhere in RegisterAssembly. The session controller calls it once per assembly, so one badly named resource aborts the loop. Every later resource in that assembly goes unregistered. The exception probably also escapes into session setup. Take a resource named `__monotouch_content_img_`. The mangled part is `img_`, and the index moves to 4 on a four-character string, so the read throws. With `__monotouch_content_img_xa.png`, the loop throws the generic Exception for 'x'. Both names come from whatever built the assembly, and a bad one should not cost the good ones.

The decoding step has its own edge. If the stream's bytes are not an image, `ToImage()` probably returns null, as the UIKit data loaders do. SetImage then stores null under the name and calls `reverseImageResources[value] = name` with a null key. Dictionary rejects a null key with ArgumentNullException. The session controller also calls SetImage with images it builds itself, so a null there half-updates the map and then throws. The forward map already holds null for the name at that point. TryGetName has the same weakness: a null image goes into TryGetValue and throws. GetImage(null) throws too. This matters because the parser calls `images.GetImage(segment.Image) ?? DrawPlaceholder(...)`. That caller clearly expects a miss to come back as null, and a segment without an image name probably reaches it with null.

I want the unescaper to report failure instead of throwing, so it becomes TryUnescapeMangledResource with an out parameter and a bool result. It gives up on a trailing underscore or an unknown escape letter. It is private and static, and RegisterAssembly is its only caller, so renaming it breaks nothing else. An alternative is to leave it throwing and wrap the loop body in a try/catch. That would also swallow unrelated failures from the stream or the image decoder, and it keeps using exceptions for a condition the parser can detect in one comparison. The explicit bound check also replaces the comment that describes the crash, which would otherwise become false.

In RegisterAssembly, each bad case becomes a `continue`. A name that fails to unescape is skipped. So is a name that unescapes to the empty string, which happens for a resource named exactly as the prefix. Registering "" would make `imageNamed:` with an empty string answer with that image through the swizzled loader, which is never what a project asks for. A null stream is skipped defensively. The decode happens inside the `using` so the stream is still closed, and a null image is skipped after it. SetImage is called only for a real name with a real image. I extend the example comment to say that these cases are skipped and why.

For SetImage, a null value now removes the name from the forward map and returns without touching the reverse map. There is nothing to serve for that name, and removing it is cleaner than storing null. A stored null makes TryGetValue succeed with null, which stops GetImage from trying the ".png" fallback. After removal, `logo` can still fall back to `logo.png`. Any reverse entry for the name's earlier image stays. That matches the existing rule that replacement leaves old reverse entries alone, so TryGetName keeps resolving images a caller may still hold. A null name still throws ArgumentNullException from Remove, as the indexer does today. I leave that alone because a null key has no sensible meaning.

TryGetName(null) now clears the out value and returns false instead of throwing. GetImage(null) returns null before any dictionary lookup. Both are plain misses. Under the parser's `??`, a missing segment image name then yields the 40 by 40 placeholder instead of an exception. I do not extend the GetImage check to the empty string. SetImage can still store an image under "" directly, and a lookup for "" should keep finding it.

The swizzled loader needs nothing new. It only calls GetImage with the string form of a non-null handle, so that string is never null. The existing fallback to the displaced implementation already covers a miss. Registration also keeps its order: resources are still visited in manifest order, and SetImage still replaces an earlier image under the same name.

Some behaviours change in ways a caller can notice. RegisterAssembly no longer throws for malformed names. It also no longer throws for undecodable content, assuming `ToImage` reports that as null and does not throw on its own. A resource that is exactly the prefix no longer registers an empty name. SetImage with a null image no longer throws, and it drops the name. GetImage and TryGetName with null return a miss. Valid inputs behave as before. `__monotouch_content_img_fa.png` still registers as `img/a.png`, and `a__b` still unescapes to `a_b`.

Silently skipping has a cost: a maintainer with a wrongly mangled resource sees a missing image, not an error. I think that trade is right for a designer surface that must keep rendering. The placeholder paths already stand in for missing images, so a skipped resource simply renders as the mountain placeholder where the parser asks for one.

A test should cover several cases. It should register an assembly whose resources include `__monotouch_content_img_`, `__monotouch_content_img_xa.png`, the bare prefix and a valid `__monotouch_content_img_fa.png`. It should then assert that only `img/a.png` resolves, and that it resolves whatever order the bad names come in. Another case calls SetImage with an image and then with null under the same name. GetImage should return null for that name, and TryGetName on the first image should still return the name. A last case should check that GetImage(null) and TryGetName(null, out name) return a miss without throwing.

The `using System;` import is still needed for IntPtr and Math, even though the Exception type is no longer thrown here. No new imports are required. StringBuilder, Dictionary and the UIKit types were already in use.

@@ -91,16 +91,34 @@
 					continue;
 
 				// For example, "__monotouch_content_img_fa.png" loses its prefix to give
-				// "img_fa.png", which unescapes to "img/a.png".
-				var name = UnescapeMangledResource(resource.Substring(ASM_RESOURCE_PREFIX.Length));
+				// "img_fa.png", which unescapes to "img/a.png". A name with a broken escape, an
+				// empty name, or content that does not decode to an image is skipped, so one bad
+				// resource does not keep the rest of the assembly from registering.
+				string name;
+				if (!TryUnescapeMangledResource(resource.Substring(ASM_RESOURCE_PREFIX.Length), out name))
+					continue;
+				if (name.Length == 0)
+					continue;
+
+				UIImage image;
 				using (var strm = asm.GetManifestResourceStream(resource)) {
-					SetImage(name, strm.ToImage());
+					if (strm == null)
+						continue;
+					image = strm.ToImage();
 				}
+				if (image == null)
+					continue;
+
+				SetImage(name, image);
 			}
 		}
 
 		public UIImage GetImage(string name)
 		{
+			// A missing name is a miss, not an error, so callers can fall back to a placeholder.
+			if (name == null)
+				return null;
+
 			UIImage image;
 			// A bare name falls back to a ".png" key, so "logo" also finds "logo.png".
 			if (!imageResources.TryGetValue(name, out image))
@@ -113,6 +131,14 @@
 
 		public void SetImage(string name, UIImage value)
 		{
+			// A null image clears the name, since there is nothing to serve for it and a null
+			// key cannot go into the reverse map; any reverse entry for the name's earlier image
+			// stays, just as it does on replacement.
+			if (value == null) {
+				imageResources.Remove(name);
+				return;
+			}
+
 			// Replacing a name leaves the earlier image's reverse entry in place, so TryGetName
 			// can still resolve it.
 			imageResources[name] = value;
@@ -121,11 +147,19 @@
 
 		public bool TryGetName(UIImage image, out string name)
 		{
+			if (image == null) {
+				name = null;
+				return false;
+			}
+
 			return reverseImageResources.TryGetValue(image, out name);
 		}
 
-		static string UnescapeMangledResource(string mangled)
-		{
+		// Returns false when the mangled name ends in a lone underscore or uses an escape
+		// character other than '_', 'f' or 'b'.
+		static bool TryUnescapeMangledResource(string mangled, out string name)
+		{
+			name = null;
 			var sb = new StringBuilder(mangled.Length);
 			for (int i = 0; i < mangled.Length; i++) {
 				char c = mangled[i];
@@ -134,9 +168,11 @@
 					continue;
 				}
 
-				// A single trailing underscore moves the index past the end, and the read below
-				// then throws IndexOutOfRangeException.
+				// A single trailing underscore has nothing left to escape.
 				i++;
+				if (i >= mangled.Length)
+					return false;
+
 				char escaped = mangled[i];
 				switch (escaped) {
 				case '_':
@@ -149,10 +185,11 @@
 					sb.Append('\\');
 					break;
 				default:
-					throw new Exception("Unknown resource escape char '" + escaped + "'");
+					return false;
 				}
 			}
-			return sb.ToString();
+			name = sb.ToString();
+			return true;
 		}
 
 		public static UIImage DrawPlaceholder(CGSize size)
